After a device is deleted from the list, the control still treats it as the chosen device. The serial stays stored and keeps showing in the preview's serial display, and the channel list still holds that device's channels. Pressing delete again sends the same serial once more instead of asking for a selection. Separately, when two refreshes overlap, the rows can end up built from one fetch while the checked-row lookup uses the other. Checking a row can then choose, and later delete, a different device. The delete action should only ever act on the device the user actually sees chosen.

Both delete handlers do the same thing today. They refuse when m_DeviceSerial is empty, call DeviceMgr.deleteDevice with it, and on success log the message, call deviceRefresh and clear searchVideo.selectDeviceSerial. That is the only cleanup. m_DeviceSerial still holds the deleted serial. The control's own selectDeviceSerial still shows it, and deviceCamera keeps its items and whatever m_strDevSerial it was given. The search object is only partly reset, because its serial display is cleared but searchVideoClear is never called.

This matters outside the control. The preview side reads deviceList.selectDeviceSerial.getDeviceSerial() when it starts, and that display is exactly the one the delete path leaves alone. So after a deletion the preview can still be started against a device that no longer exists. A concrete case: the user checks the row for serial "ABC123" and deletes it. The log shows "DeleteDevice succ. [Device serial = ABC123]" and the rows are fetched again. A second click on delete then finds m_DeviceSerial equal to "ABC123", not "". It skips the "Please select one device in the device list!" message and calls deleteDevice("ABC123") a second time.

The second weakness is in how the rows and m_listDevice are paired. refreshDeviceThread invokes updateDeviceList on the UI thread, which clears the rows and rebuilds them from the fetched list. Only after Invoke returns does the background thread assign m_listDevice. With two refreshes in flight, that assignment can happen in the wrong order. Say fetch A returns [X, Y] and fetch B returns [Y, X]. A's update runs on the UI thread and returns. B's update then runs and rebuilds the rows as Y, X, and B's thread assigns m_listDevice = [Y, X]. A's thread finally wakes and assigns m_listDevice = [X, Y]. The rows now show Y in row 0, but m_listDevice[0] is X. Checking the row labelled Y sets m_DeviceSerial to X's serial, and delete removes X. Overlapping refreshes are easy to cause, because a successful delete starts one and the refresh button starts another. The comment above the clear in updateDeviceList already promises that overlapping refreshes end with rows from the latest fetch. The list used for the lookup has to follow the same rule.

For the pairing, the fix is to assign m_listDevice inside updateDeviceList, right after addDeviceList, on the UI thread. The assignment then happens in the same step as the rows are rebuilt, and the background thread no longer touches the field. Whichever update runs last on the UI thread leaves both the rows and the list from the same fetch. A lock around the assignment in the thread would not help: the problem is ordering between the two UI updates and the two assignments, not concurrent access. Since updateDeviceList runs under Invoke, the assignment sees the same List instance the rows were built from. I also have to correct the comment in refreshDeviceThread that says m_listDevice is replaced after Invoke returns.

The lookup in listSecDevice_ItemChecked uses listSecDevice.SelectedItems[0].Index. That relies on MultiSelect being off in the designer and on the selection having followed the line e.Item.Selected = e.Item.Checked. The row whose serial we want is the row that was just checked, so e.Item.Index says that directly and drops the dependency on selection state. With m_listDevice now always built from the same fetch as the rows, that index lines up with the list. The comment that explains the SelectedItems[0] assumption has to change with it.

For the deletion itself, I am replacing the two identical handler bodies with one private method that both handlers call. Leaving two copies would mean making the same cleanup twice and hoping they stay in step. btn_switch_mode_Click keeps its comment saying it runs the same deletion steps, which remains true. The handlers stay in place with their names, so the designer wiring is unaffected.

On success, the new method empties m_DeviceSerial first. It then clears selectDeviceSerial, calls deviceCamera.clearItems and sets deviceCamera.m_strDevSerial to the now empty serial. That last step mirrors how the typed-serial path and the voice-talk caller hand the serial to the channel object. Finally it calls searchVideo.searchVideoClear. deviceRefresh and the existing searchVideo.selectDeviceSerial.clearText() follow in their old order. This is the same set of clears the uncheck branch of the item-checked handler already performs, plus the reset of the serial itself, so the displays end up in the same state as when nothing is chosen.

Emptying m_DeviceSerial before deviceRefresh also makes it harmless if clearing the rows raises an uncheck on the previously checked row. The else branch only acts when m_DeviceSerial is non-empty, so it would now do nothing rather than repeat the clears. I believe ListView.Items.Clear probably does not raise ItemChecked at all, but the outcome is the same either way.

Some behaviour stays exactly as it is. The failure path of deleteDevice still logs nothing and changes nothing. The empty-serial message is unchanged, and so are the success message text and the point where it is logged. The uncheck branch keeps its documented behaviour: unchecking a row clears the displays but leaves m_DeviceSerial alone. I am deliberately not touching that, because its comment states it as intended, and it is not the stale-after-deletion case. The doc comment on m_DeviceSerial gains the fact that the serial is emptied once its device has been deleted.

One edge case is the serial-entry tab. If the deleted serial was typed into dev_serial_input, the text box still holds it after deletion, while m_DeviceSerial is empty. I am leaving the text alone. Clearing it programmatically would fire dev_serial_input_TextChanged, and on that tab the handler would push an empty serial through showDeviceSerial and setInitParam, which is more than this fix needs. Any further typing re-sets the serial as before. Callers that assign deviceList.m_DeviceSerial directly from their own input keep working, because nothing about the field's type or meaning changes.

A test should pin down several things. After a successful delete, m_DeviceSerial is "" and selectDeviceSerial.getDeviceSerial() returns nothing. A second delete click logs "Please select one device in the device list!" and does not call deleteDevice. A failed delete leaves m_DeviceSerial untouched. For the pairing, two refreshes whose fetches return the same devices in opposite orders should leave m_listDevice[i].deviceSerial equal to the serial shown in row i, whichever refresh finishes last. Checking row i should then set m_DeviceSerial to that row's serial.

@@ -137,9 +137,12 @@
         private void updateDeviceList(ref List<DeviceInfo> listDevice)
         {
             // Clearing again on the UI thread means overlapping refreshes each end with exactly
-            // one row per device from the latest fetch.
+            // one row per device from the latest fetch. m_listDevice is replaced here, on the
+            // same thread and in the same step as the rows, so a refresh that finishes later
+            // cannot leave the rows of one fetch paired with the devices of another.
             listSecDevice.Items.Clear();
             addDeviceList(ref listDevice);
+            m_listDevice = listDevice;
         }
 
         private void refreshDeviceList()
@@ -170,10 +173,9 @@
 
 
             // Invoke runs updateDeviceList on the control's UI thread and blocks this thread until
-            // it finishes. m_listDevice is replaced only afterwards, with the same list the rows
-            // were built from.
+            // it finishes; updateDeviceList also replaces m_listDevice with the same list the
+            // rows were built from.
             Invoke(m_refreshDeviceList, listDevice);
-            m_listDevice = listDevice;
         }
         /// <summary>
         /// Holds the last successfully fetched devices; its indices line up with the rows of
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Holds the chosen device's serial. It stays empty until a row is checked or a serial is
-        /// typed, and both delete handlers do nothing while it is empty.
+        /// typed, is emptied again once that device has been deleted, and both delete handlers do
+        /// nothing while it is empty.
         /// </summary>
         public string m_DeviceSerial = "";
         public SelectDeviceSerial selectDeviceSerial = new SelectDeviceSerial();
@@ -214,8 +217,9 @@
             // Checking a row selects it and unchecks every other checked row, so the list acts as
             // a single choice. Each uncheck re-enters this handler through the else branch and
             // clears the other objects before the lookup below, so the new serial is shown after
-            // those clears instead of being wiped by them. With MultiSelect off, SelectedItems[0]
-            // is the row just selected.
+            // those clears instead of being wiped by them. The serial is looked up by the index of
+            // the checked row itself, so it does not depend on the selection having followed the
+            // check.
             if (e.Item.Checked)
             {
                 e.Item.Selected = e.Item.Checked;
@@ -227,7 +231,7 @@
                     }
                 }
                 searchVideo.searchVideoClear();
-                m_DeviceSerial = m_listDevice[listSecDevice.SelectedItems[0].Index].deviceSerial;
+                m_DeviceSerial = m_listDevice[e.Item.Index].deviceSerial;
                 searchVideo.selectDeviceSerial.showDeviceSerial(m_DeviceSerial);
                 searchVideo.setInitParam();
 
@@ -257,8 +261,24 @@
 
         private void btnDeleteDevice_Click(object sender, EventArgs e)
         {
-            // Deletion needs a chosen serial. On success the list is fetched again and the search
-            // object's serial display is cleared; on failure nothing is logged or changed.
+            deleteChosenDevice();
+        }
+
+        private void btn_switch_mode_Click(object sender, EventArgs e)
+        {
+            // Runs the same deletion steps as btnDeleteDevice_Click for the chosen serial.
+            deleteChosenDevice();
+        }
+
+        /// <summary>
+        /// Deletion needs a chosen serial. On success the list is fetched again and the deleted
+        /// serial is dropped everywhere it was handed on: m_DeviceSerial is emptied, both serial
+        /// displays are cleared, the channel object loses its items and its stored serial, and the
+        /// search object is reset, so a second click asks for a selection instead of deleting the
+        /// same serial again. On failure nothing is logged or changed.
+        /// </summary>
+        private void deleteChosenDevice()
+        {
             if ("" == m_DeviceSerial)
             {
                 sdkdemo.printLogInfo("Please select one device in the device list!");
@@ -268,23 +288,11 @@
             {
                 string msg = "DeleteDevice succ. [Device serial = " + m_DeviceSerial + "]";
                 sdkdemo.printLogInfo(msg);
-                deviceRefresh();
-                searchVideo.selectDeviceSerial.clearText();
-            }
-        }
-
-        private void btn_switch_mode_Click(object sender, EventArgs e)
-        {
-            // Runs the same deletion steps as btnDeleteDevice_Click for the chosen serial.
-            if ("" == m_DeviceSerial)
-            {
-                sdkdemo.printLogInfo("Please select one device in the device list!");
-                return;
-            }
-            if (DeviceMgr.deleteDevice(m_DeviceSerial))
-            {
-                string msg = "DeleteDevice succ. [Device serial = " + m_DeviceSerial + "]";
-                sdkdemo.printLogInfo(msg);
+                m_DeviceSerial = "";
+                selectDeviceSerial.clearText();
+                deviceCamera.clearItems();
+                deviceCamera.m_strDevSerial = m_DeviceSerial;
+                searchVideo.searchVideoClear();
                 deviceRefresh();
                 searchVideo.selectDeviceSerial.clearText();
             }
